On a PvP unit, the HP bar and the extra-attack-up effect are switched on and off separately by mounting, unmounting, blinding and death, and the last event wins. A bar can therefore appear over a unit that is unmounted or still blinded, and the bar of a defeated unit can pop up again. Both views should stay hidden while the unit is unmounted or blinded. A bar that has gone after defeat should stay away until the unit has HP again, then return without a remount. HP values should reach the bar as they do today.

The trouble with the two views is that nobody owns the question of whether they should be visible. MountController switches the bar and the effect on, UnMountController switches them off, BlindBegin switches them off, BlindEnd switches them on, and DeadUpdate switches the bar off once its progress animation is over. Each hook writes an absolute answer and knows nothing of the others, so the visible result depends only on which of them ran last.

Two orders show the fault. A unit is blinded, then unmounted, then the blindness runs out: BlindEnd calls SetActive(true) on the bar with no regard to the unmount, so the bar appears for a unit that is no longer mounted. The other way round, a unit that is blinded, unmounted and mounted again gets its bar and effect back in MountController while the blindness still lasts. In PvP that probably gives away a position that blindness is meant to conceal.

Defeat has the same weakness. DeadUpdate hides the bar when it is active and isUpdateProgress() is false, but leaves no trace of having done so. A later BlindEnd or MountController activates the bar again, and it stays up until another DeadUpdate finds the animation finished. MountController also resets lastHP to -1, so the values are pushed anew, which may well restart the animation and keep the bar there longer.

I want to keep the reasons for hiding rather than the last answer. A small flags enum, ViewHide, holds Unmounted, Blind and Defeated, and one field collects whichever apply. Each hook only sets or clears its own reason, and one method, RefreshViews, turns the set into SetActive calls. The order of events then stops mattering, because clearing one reason cannot cancel another.

The obvious alternative is to compute visibility from the unit every time, with something like controller.isActive and blindEnabled. That needs no new state, but it relies on the base hooks having updated both values before they return, which I would have to check for every one of them. It also has no answer for the defeated bar, whose hiding depends on an animation having finished. Adding an extra condition to each hook would work for today's pairs of events, but it would leave the rule spread over five methods.

There is one spot where I do want to ask the unit directly. Today a mount brings the bar back even if a blindness ended without BlindEnd being called. If I trusted my own Blind flag alone, such a unit would lose its bar for good. So MountController takes the Blind reason afresh from blindEnabled: a unit that is really blinded stays hidden, and a stale flag is dropped.

The default matters too. The field starts at None, meaning nothing hides the views, so a unit whose BlindEnd runs before any unmount gets the same activation as now. Had I recorded a positive "mounted" flag starting at false, units set up without a MountController call would lose their bar. SetHpBar follows the same caution: it deactivates the new bar only when a reason is present, and otherwise leaves the bar in whatever state hpBarCall delivered it.

The effect and the bar do not share every reason. Defeated concerns the bar alone, since DeadUpdate already drops the effect by setting exAtkUpEf to null. If the unit comes back and gains a new effect, a leftover Defeated must not hide it, so the effect's condition masks that flag out while the bar's condition requires an empty set.

Defeated needs a way out. I release it only when hp is above 0, and try that in MountController, in BlindEnd and in each BattleUpdate. The BattleUpdate attempt changes something a player can notice: a unit that regains HP gets its bar back on its next battle frame, without waiting for a mount or a blind end. The hp check also protects against a BattleUpdate that might still run for a defeated unit, where an unconditional release would fight with DeadUpdate every frame. I do the release before UpdateExAtkUpEffect, so a refresh there cannot override the activity that method chooses for an effect it has just created.

I keep DeadUpdate's condition for hiding exactly as it is, including activeInHierarchy. A unit defeated while unmounted therefore does not pick up the Defeated reason yet; when it is mounted, its bar may show its final value and then go, much as today. Setting the reason while the bar is inactive would skip that ending, and I am not sure isUpdateProgress() means anything on an inactive bar.

BlindBegin and BlindEnd currently toggle the effect through cachedGameObject.SetActive, while the mount hooks use the effect's own SetActive. If the effect keeps a separate activity state, the two routes can disagree. RefreshViews uses the effect's own method throughout, since mounting already depends on it to bring the effect back. RemoveSpriteController clears the reasons after the base call, because they describe views that are being destroyed, and a bar supplied afterwards should start clean.

The HP push exists twice, in BattleUpdate and in DeadUpdate, with the same arithmetic. As the bar's upkeep moves into shared methods anyway, I fold both into RefreshHpBarValues. The one difference is that DeadUpdate currently stores hp in lastHP even without a bar; SetHpBar seeds lastHP when a bar arrives, so that makes no visible difference. With lastHP at -1, hp at 30 and maxHp at 120, both the present lines and the new method send a progress of 0.25 and an HP of 30, then nothing more until hp changes.

Following the first order through with values: BlindBegin sets Blind, so the field is 2; UnMountController makes it 3; BlindEnd leaves 1, Unmounted. The present BlindEnd activates the bar at that point, while the new one leaves it inactive until MountController brings the field to 0. For the second order, the field is again 3 after the unmount, and a mount with blindEnabled still true brings it to 2, so the bar that appears today stays hidden until BlindEnd.

A test should drive those two orders and check both views after each step. It should also finish a defeat, call BlindEnd and MountController with hp at 0 and find the bar still inactive, then raise hp and find it active after one BattleUpdate. A further case should replace the bar during blindness and expect it hidden until BlindEnd. CharacterGuest and CharacterHost both derive from this class, so they inherit the behaviour; no public or overridden signature changes, and whether either overrides these hooks itself still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * PvP-specific overrides of a character unit that keep an HP bar and an extra-attack-up effect in
  * step with the unit's state, and queue a LineBack task when the unit is pushed back on the speed
- * track. The two views are shown or hidden together on mount, unmount and blind, and destroyed on
- * sprite removal. lastHP caches the HP last pushed into the bar; setting it to -1 makes the next
+ * track. viewHide holds the reasons for hiding the two views: mount, unmount, blind and the end of
+ * the bar's death animation only change those reasons, and RefreshViews applies them. Both views are
+ * destroyed on sprite removal.
+ * lastHP caches the HP last pushed into the bar; setting it to -1 makes the next
  * BattleUpdate or DeadUpdate refresh the bar. SetSpeedProcess must be called before any LineBack
  * runs, since the task reads process in Setup.
  */
@@ -12,6 +14,34 @@
 
 public partial class CharacterPvP : CharacterUnit
 {
+	/// <summary>
+	/// Reasons for keeping the HP bar and the extra-attack-up effect out of sight. Several can hold
+	/// at once, and a view comes back only when the last reason that concerns it is gone.
+	/// </summary>
+	[Flags]
+	private enum ViewHide
+	{
+		None = 0,
+		Unmounted = 1,
+		Blind = 2,
+		// Concerns the HP bar only; set once its progress animation has finished after death.
+		Defeated = 4
+	}
+	private ViewHide viewHide;
+	private bool isHpBarShown
+	{
+		get
+		{
+			return viewHide == ViewHide.None;
+		}
+	}
+	private bool isExAtkUpShown
+	{
+		get
+		{
+			return (viewHide & ~ViewHide.Defeated) == ViewHide.None;
+		}
+	}
 	private HpBar hpBar;
 	private int lastHP;
 	private bool isControl;
@@ -66,6 +96,11 @@
 		hpBar.SetAlertHP(alert);
 		hpBar.SetAttributeName(base.attribute);
 		attrCtrl.Set(hpBar);
+		// A bar handed over while the unit is out of sight waits until the last reason is gone.
+		if (!isHpBarShown)
+		{
+			hpBar.cachedGameObject.SetActive(false);
+		}
 	}
 	public override void SetSpeedProcess(BattleSpeedManager.ProcessModule process)
 	{
@@ -87,28 +122,20 @@
 	public override void MountController()
 	{
 		base.MountController();
-		if ((bool)hpBar)
-		{
-			hpBar.cachedGameObject.SetActive(true);
-		}
-		if ((bool)exAtkUpEf)
-		{
-			exAtkUpEf.SetActive(true);
-		}
+		SetViewHide(ViewHide.Unmounted, false);
+		// Read from the unit again, so a blind that ended without BlindEnd cannot hide the views
+		// for good.
+		SetViewHide(ViewHide.Blind, blindEnabled);
+		ReleaseDefeated();
+		RefreshViews();
 		// -1 forces the bar to be refreshed on the next update unless hp itself is -1.
 		lastHP = -1;
 	}
 	public override void UnMountController()
 	{
 		base.UnMountController();
-		if ((bool)hpBar)
-		{
-			hpBar.cachedGameObject.SetActive(false);
-		}
-		if ((bool)exAtkUpEf)
-		{
-			exAtkUpEf.SetActive(false);
-		}
+		SetViewHide(ViewHide.Unmounted, true);
+		RefreshViews();
 		lastHP = -1;
 	}
 	public override void RemoveSpriteController()
@@ -122,12 +149,20 @@
 		{
 			UnityEngine.Object.Destroy(exAtkUpEf.cachedGameObject);
 		}
+		// The reasons belong to the views destroyed here; later views start without any.
+		viewHide = ViewHide.None;
 		hpBar = null;
 		exAtkUpEf = null;
 	}
 	public override void BattleUpdate()
 	{
 		base.BattleUpdate();
+		// Done before the effect is updated, so the refresh cannot override the activity chosen for
+		// an effect created in this frame.
+		if (ReleaseDefeated())
+		{
+			RefreshViews();
+		}
 		UpdateExAtkUpEffect();
 		if ((bool)hpBar)
 		{
@@ -135,14 +170,21 @@
 			// offset.
 			hpBar.cachedTransform.position = shadow.cachedTransform.position;
 			hpBar.cachedTransform.localPosition += GameUtility.cHpBarViewOffset;
-			if (lastHP != hp)
-			{
-				lastHP = hp;
-				float progress = (float)lastHP / (float)maxHp;
-				hpBar.SetProgress(progress);
-				hpBar.SetHp(lastHP);
-			}
-		}
+			RefreshHpBarValues();
+		}
+	}
+	/// <summary>
+	/// Pushes hp into the bar when it differs from the value pushed last.
+	/// </summary>
+	private void RefreshHpBarValues()
+	{
+		if (!hpBar || lastHP == hp)
+		{
+			return;
+		}
+		lastHP = hp;
+		hpBar.SetProgress((float)lastHP / (float)maxHp);
+		hpBar.SetHp(lastHP);
 	}
 	private void UpdateExAtkUpEffect()
 	{
@@ -182,44 +224,60 @@
 		}
 		exAtkUpEf = null;
 		base.DeadUpdate();
-		if (lastHP != hp)
-		{
-			lastHP = hp;
-			float progress = (float)lastHP / (float)maxHp;
-			if ((bool)hpBar)
-			{
-				hpBar.SetProgress(progress);
-				hpBar.SetHp(lastHP);
-			}
-		}
-		// Once dead, the bar hides after its progress animation finishes.
+		RefreshHpBarValues();
+		// Once dead, the bar hides after its progress animation finishes, and stays hidden until
+		// ReleaseDefeated finds hp above 0.
 		if ((bool)hpBar && hpBar.cachedGameObject.activeInHierarchy && !hpBar.isUpdateProgress())
 		{
-			hpBar.cachedGameObject.SetActive(false);
+			SetViewHide(ViewHide.Defeated, true);
+			RefreshViews();
 		}
 	}
 	public override void BlindBegin()
 	{
 		base.BlindBegin();
+		SetViewHide(ViewHide.Blind, true);
+		RefreshViews();
+	}
+	public override void BlindEnd()
+	{
+		base.BlindEnd();
+		SetViewHide(ViewHide.Blind, false);
+		ReleaseDefeated();
+		RefreshViews();
+	}
+	private void SetViewHide(ViewHide reason, bool hide)
+	{
+		if (hide)
+		{
+			viewHide |= reason;
+		}
+		else
+		{
+			viewHide &= ~reason;
+		}
+	}
+	/// <summary>
+	/// Drops the Defeated reason once the unit has HP again. Returns true when it was dropped.
+	/// </summary>
+	private bool ReleaseDefeated()
+	{
+		if ((viewHide & ViewHide.Defeated) == ViewHide.None || hp <= 0)
+		{
+			return false;
+		}
+		SetViewHide(ViewHide.Defeated, false);
+		return true;
+	}
+	private void RefreshViews()
+	{
 		if ((bool)hpBar)
 		{
-			hpBar.cachedGameObject.SetActive(false);
+			hpBar.cachedGameObject.SetActive(isHpBarShown);
 		}
 		if ((bool)exAtkUpEf)
 		{
-			exAtkUpEf.cachedGameObject.SetActive(false);
-		}
-	}
-	public override void BlindEnd()
-	{
-		base.BlindEnd();
-		if ((bool)hpBar)
-		{
-			hpBar.cachedGameObject.SetActive(true);
-		}
-		if ((bool)exAtkUpEf)
-		{
-			exAtkUpEf.cachedGameObject.SetActive(true);
+			exAtkUpEf.SetActive(isExAtkUpShown);
 		}
 	}
 	public override void SetPlateSprite(Func<TextureString> spriteCreate)
